The phone window gives no hints about what its controls do. The toolbar buttons carry only short captions such as "Debug" and "Speed Dial". The speed dial strip is a column of bare digit labels that read as "1" to "0". Nothing appears on hover, and screen readers announce only a digit or a caption with no purpose.

Every toolbar button and every speed dial digit should show a short hover hint and expose a matching accessible name or description. Digit 0 should be described as the directory search, as the panel text already says.

The form builds its UI by hand in InitializeComponent. There are five toolbar buttons: btnDialPad, a CheckBox shown as a button, plus btnSpeedDialEdit, btnDebug, btnServerSettings and btnExit. Below them sits panelSpeedDial. A loop from 1 to 10 fills that panel with digit labels named "labelSpeedDigit" + i % 10, each with the text i % 10, a fixed border, centred text and a hand cursor, and each wired to btnSpeedDial_Click. Alongside them go hidden sibling labels named "labelSpeedSib" + i. The hand cursor marks the digits as clickable, but they are plain Labels. They have no tooltip, and an accessibility client sees nothing but the digit text.

The captions on the buttons are terse. "Dial Pad" is a toggle, which a user cannot tell from the caption. "Debug" and "Server Settings" say little about what opens. The digits say less. A sighted user has to know the panel convention, and a screen reader user hears "3" with no role and no meaning. Digit 0 is a special case: labelSpeedNumber says "0 searches the directory.", but the label for that digit does not carry that meaning.

I want hover hints for all five buttons and all ten digits, and matching accessible text. WinForms already has the piece for hover hints: a ToolTip component attached to an IContainer. The form already declares a components field, and its initializer is null. The idiomatic approach is to create a System.ComponentModel.Container into components at the top of InitializeComponent and construct the ToolTip with it. The tooltip is then released with the form, provided the dispose path disposes components. The usual form pattern does that, and I still have to check it. I create the container before btnDialPad so it exists before anything refers to it. I create the tooltip right after callAdvancedViewer1, next to the other control constructors.

I considered expanding the captions or adding mnemonics instead. That would change the visible text of the buttons. The buttons are laid out at fixed 72 and 147 pixel widths, and longer captions would not fit. The tests also reach the form's controls, and text they rely on should stay put. Tooltips and accessible properties add information without moving or renaming anything. I also considered turning the digits into Buttons. That would change their type and styling, and whatever in the main partial looks them up by name and casts them could break. Keeping them as Labels and setting AccessibleRole to PushButton tells assistive tools that they act as buttons, while the code that handles them stays as it is.

For the buttons I put the hint text in two places: the button's AccessibleDescription and the SetToolTip call. Repeating the literal keeps the file in the flat designer style, where each property is set on its own line. The wording follows the captions. "Show or hide the dial pad." fits the toggle. "Edit speed dial entries." fits btnSpeedDialEdit. The debug and server settings hints describe what those buttons probably open, from their names and handlers. "Close the softphone." goes on btnExit.

Inside the loop the digit is a local with no field behind it, so I set its properties directly before the Click hookup. For i below 10 the accessible name is "Speed dial " + i, and the description is "Use speed dial entry " + i + ".". For i equal to 10, where the text is "0", the name is "Directory search" and the description is "Search the directory.", which matches labelSpeedNumber. The tooltip then reuses digit.AccessibleDescription, so the hover text and the spoken description cannot drift apart. The test i < 10 is the same bound the loop already uses to decide whether to add a sibling label, so digit 0 gets its special wording on exactly the iteration that has no sibling.

Two examples. For i = 3 today, the control is named "labelSpeedDigit3" with text "3". There is no tooltip, and a reader falls back to announcing "3". Under the new lines, the name and text stay the same, it is announced as the push button "Speed dial 3", and hovering shows "Use speed dial entry 3.". For i = 10 today, the control is "labelSpeedDigit0" with text "0", and it is just as silent. Under the new lines it is "Directory search", with the hint "Search the directory.".

I configure the tooltip near the end, beside the panel and viewer layout. AutoPopDelay is 5000, InitialDelay 500 and ReshowDelay 100, so hints appear promptly and stay long enough to read. ShowAlways is true, so hints still appear when the small phone window is not the active one. That matters because it is opened from MainForm, which may keep focus. I also give panelSpeedDial the accessible name "Speed dial" so the group of digits is announced as a unit. The new field toolTipMain is declared alongside the other control fields.

Nothing that callers rely on changes. The PhoneForm constructor still calls InitializeComponent, which MainForm and the tests rely on. No control is renamed, no Text or Location changes, and no event hookup moves. The hidden sibling labels, labelSpeed, labelSpeedExt and labelSpeedNumber keep their setup. Tab order is untouched, because the buttons and panel are still added through the same AddRange in the same order. The only behavioural change a user notices is the hover text and the richer accessibility information.

A test should show the form the way the existing tests do, fetch the private toolTipMain, probably through the same reflection helper used to read _phoneForm, and check two things. GetToolTip on btnExit should return "Close the softphone.", and the control named "labelSpeedDigit0" inside panelSpeedDial should have AccessibleName "Directory search" and AccessibleRole PushButton. A second case should check that "labelSpeedDigit1" reports "Speed dial 1" and that its tooltip equals its AccessibleDescription. That pins the i < 10 split at both ends of the loop.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnDialPad = new System.Windows.Forms.CheckBox();
             this.btnSpeedDialEdit = new System.Windows.Forms.Button();
             this.btnDebug = new System.Windows.Forms.Button();
@@ -25,32 +26,47 @@
             this.labelSpeedExt = new System.Windows.Forms.Label();
             this.labelSpeedNumber = new System.Windows.Forms.Label();
             this.callAdvancedViewer1 = new Telvora.Softphone.WinApp.CONTROLS.CallAdvancedViewer();
+            this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
             this.panelSpeedDial.SuspendLayout();
             this.SuspendLayout();
             this.btnDialPad.Appearance = System.Windows.Forms.Appearance.Button;
             this.btnDialPad.Location = new System.Drawing.Point(5, 5);
             this.btnDialPad.Size = new System.Drawing.Size(72, 26);
             this.btnDialPad.Text = "Dial Pad";
+            this.btnDialPad.AccessibleDescription = "Show or hide the dial pad.";
+            this.toolTipMain.SetToolTip(this.btnDialPad, "Show or hide the dial pad.");
             this.btnDialPad.CheckedChanged += new System.EventHandler(this.btnDialPad_CheckedChanged);
             this.btnSpeedDialEdit.Location = new System.Drawing.Point(80, 5);
             this.btnSpeedDialEdit.Size = new System.Drawing.Size(72, 26);
             this.btnSpeedDialEdit.Text = "Speed Dial";
+            this.btnSpeedDialEdit.AccessibleDescription = "Edit speed dial entries.";
+            this.toolTipMain.SetToolTip(this.btnSpeedDialEdit, "Edit speed dial entries.");
             this.btnSpeedDialEdit.Click += new System.EventHandler(this.btnSpeedDialEdit_Click);
             this.btnDebug.Location = new System.Drawing.Point(155, 5);
             this.btnDebug.Size = new System.Drawing.Size(72, 26);
             this.btnDebug.Text = "Debug";
+            this.btnDebug.AccessibleDescription = "Show diagnostic details for the softphone.";
+            this.toolTipMain.SetToolTip(this.btnDebug, "Show diagnostic details for the softphone.");
             this.btnDebug.Click += new System.EventHandler(this.btnDebug_Click);
             this.btnServerSettings.Location = new System.Drawing.Point(5, 34);
             this.btnServerSettings.Size = new System.Drawing.Size(147, 26);
             this.btnServerSettings.Text = "Server Settings";
+            this.btnServerSettings.AccessibleDescription = "Change the server connection settings.";
+            this.toolTipMain.SetToolTip(this.btnServerSettings, "Change the server connection settings.");
             this.btnServerSettings.Click += new System.EventHandler(this.btnServerSettings_Click);
             this.btnExit.Location = new System.Drawing.Point(155, 34);
             this.btnExit.Size = new System.Drawing.Size(72, 26);
             this.btnExit.Text = "Exit";
+            this.btnExit.AccessibleDescription = "Close the softphone.";
+            this.toolTipMain.SetToolTip(this.btnExit, "Close the softphone.");
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             for (int i = 1; i <= 10; i++)
             {
                 var digit = new System.Windows.Forms.Label() { Name = "labelSpeedDigit" + i % 10, Text = (i % 10).ToString(), Location = new System.Drawing.Point(5, 28 * i - 23), Size = new System.Drawing.Size(24, 24), BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Cursor = System.Windows.Forms.Cursors.Hand };
+                digit.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+                digit.AccessibleName = i < 10 ? "Speed dial " + i : "Directory search";
+                digit.AccessibleDescription = i < 10 ? "Use speed dial entry " + i + "." : "Search the directory.";
+                this.toolTipMain.SetToolTip(digit, digit.AccessibleDescription);
                 digit.Click += new System.EventHandler(this.btnSpeedDial_Click);
                 this.panelSpeedDial.Controls.Add(digit);
                 if (i < 10) this.panelSpeedDial.Controls.Add(new System.Windows.Forms.Label() { Name = "labelSpeedSib" + i, Location = new System.Drawing.Point(35, 28 * i - 19), AutoSize = true, Visible = false });
@@ -67,9 +83,14 @@
             this.panelSpeedDial.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelSpeed, this.labelSpeedExt, this.labelSpeedNumber });
             this.panelSpeedDial.Location = new System.Drawing.Point(0, 64);
             this.panelSpeedDial.Size = new System.Drawing.Size(232, 290);
+            this.panelSpeedDial.AccessibleName = "Speed dial";
             this.callAdvancedViewer1.Location = new System.Drawing.Point(0, 64);
             this.callAdvancedViewer1.Size = new System.Drawing.Size(232, 290);
             this.callAdvancedViewer1.Visible = false;
+            this.toolTipMain.AutoPopDelay = 5000;
+            this.toolTipMain.InitialDelay = 500;
+            this.toolTipMain.ReshowDelay = 100;
+            this.toolTipMain.ShowAlways = true;
             this.ClientSize = new System.Drawing.Size(232, 354);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnDialPad, this.btnSpeedDialEdit, this.btnDebug, this.btnServerSettings, this.btnExit, this.panelSpeedDial, this.callAdvancedViewer1 });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -93,5 +114,6 @@
         private System.Windows.Forms.Label labelSpeedExt;
         private System.Windows.Forms.Label labelSpeedNumber;
         private Telvora.Softphone.WinApp.CONTROLS.CallAdvancedViewer callAdvancedViewer1;
+        private System.Windows.Forms.ToolTip toolTipMain;
     }
 }
